When the player taps a wrong flower in the Nepenthes puzzle, the board closes again a second later, but during that second the puzzle still accepts taps. Correct taps made in that window count toward the sequence and are then wiped. If the last correct tap lands in the window, the solved puzzle snaps shut. Further wrong taps queue more resets. A mistake should lock input until the board has closed, and finishing or cheating should cancel any pending reset. Level scripts and audio should also be able to react to a mistake.

Right now a tap that does not match code[codeProgress] calls StartCoroutine("resetFlowers", 1) and returns. The coroutine waits one second and then snaps every flower and flowerMain closed and sets codeProgress to 0. Nothing marks that a reset is pending. Update keeps handling taps while bActive is true, and the comment above the wait says so: taps in that second are still checked against the old position. So the mistake does not end the attempt at the moment it happens. It ends it one second later, and that second is a live, half-valid game.

Take code = {0, 1, 2} and codeProgress = 0. A tap on flower 2 at t = 0 is wrong, so flower 2 toggles open and a reset is queued for t = 1. A tap on flower 0 at t = 0.4 matches code[0], and progress becomes 1. A tap on flower 1 at t = 0.7 makes progress 2. At t = 1 the reset closes everything and sets progress to 0, so two correct taps the game accepted are lost. A worse case is progress 2 with flowers 0 and 1 open. The player taps 0 again, which is wrong, so it closes and a reset is queued. The player then taps 2 within the second. code[2] == 2, progress reaches 3, and executeFinish opens flowerMain, clears bActive and sets solved. At t = 1 the stale reset snaps flowerMain and all flowers shut and sets codeProgress back to 0. The puzzle is solved and saved as solved but looks closed until the next load. cheat() has the same problem: it calls executeFinish without touching the pending coroutine. Every extra wrong tap in the window also starts another coroutine, and each one closes the board again at its own time.

What I want is a clear mistake phase. From the wrong tap until the board is closed, taps are dropped entirely. Once the board has closed, play resumes from the first entry. Anything that finishes the puzzle cancels a reset that has not yet run.

For the lock I add a private bResetting flag. Update checks it right after the SceneFilter check and returns before the raycast, so a tap in the window neither toggles a flower nor moves codeProgress. I considered clearing bActive for the duration instead, since it already gates Update. But bActive is written by SaveData and set from outside through setManipulatorActive. Borrowing it would put a transient state into the save. Restoring it afterwards could also undo an outside deactivation that happened during the window. A separate flag has neither problem.

For cancelling I use an integer resetToken instead of StopCoroutine. The coroutine now needs two arguments, the delay and the token it was started with. The string form of StartCoroutine passes only one value, so I switch to the IEnumerator form. When the wait ends, resetFlowers compares its token with the current resetToken and does nothing if they differ. Every path that must invalidate a waiting reset just increments the counter. That works whether or not the coroutine is still running, and it does not depend on how the coroutine was started.

The body of the old coroutine becomes a method, closeAllFlowers. It runs the same loop of setFlower(i, false, true), snaps flowerMain closed, sets codeProgress to 0, and now also clears bResetting. A method is needed because two paths have to run the close: the coroutine and the disable handler. A new beginReset sets the flag, increments the token, starts the coroutine and sends the fail event. The else branch in Update calls beginReset. A cancelReset increments the token and clears the flag without touching the flowers. executeFinish calls it first. cheat reaches executeFinish too, so cheating during a mistake is also safe. The solved branch of LoadData calls it as well, so a reset left over from before the load cannot close a puzzle that was just restored as open.

One new edge case comes from the lock itself. Unity stops coroutines when their GameObject is deactivated. If that happens during the window, resetFlowers never resumes and bResetting would stay true forever, so the puzzle would ignore every later tap. OnDisable handles this. If a reset is pending, it increments the token and runs closeAllFlowers at once. If only the component is disabled, the coroutine keeps running, but it now holds a stale token and exits. Both cases end with the board closed, progress at 0 and the lock released.

The delay becomes a public resetDelay, defaulting to 1f, so the timing stays as it is today. The close is a snap, while the toggle of the wrongly tapped flower is a tween. animateFlower runs that tween for 0.5 seconds after a random start delay of up to 0.1 seconds. If the delay were shorter than that, the snap could land while the tween is still turning the flower. HOTween would then finish the turn and leave that flower open on a board that is otherwise reset. I name those two numbers flowerTweenTime and flowerTweenMaxDelay, use them in animateFlower, and wait Mathf.Max(resetDelay, flowerTweenTime + flowerTweenMaxDelay). With the default that is Max(1, 0.6) = 1. A designer who sets 0.2 gets 0.6. The doc comment on animateFlower still describes the tween correctly because the values are unchanged.

For feedback, a new uScriptFailEvent is sent through onTrigger and MasterAudio whenever a mistake starts, so level scripts can play a sound or a hint. I leave sendEventToUScript alone. It calls MasterAudio.CustomEventExists even when uScriptEvent is empty, and I do not want to change what the win path does. The fail event gets its own small sender that returns early when the string is null or empty. An unconfigured puzzle therefore sends nothing extra, and a test that collects onTrigger strings still sees only its win event.

Under the new lines, the first example plays out differently. The wrong tap at t = 0 locks input. The taps at 0.4 and 0.7 are dropped, so codeProgress stays 0 and flowers 0 and 1 stay closed. At t = 1 flower 2 closes and the lock is released. In the second example, the tap on 2 in the window is ignored, the board closes at t = 1, and the player starts again without a false finish. If cheat runs at t = 0.5 instead, the token is bumped and flowerMain opens. At t = 1 the coroutine sees the mismatch and leaves the open flowers and flowerMain alone.

Callers keep what they get today. cheat still opens everything and finishes. A wrong first click still leaves codeProgress at 0. SaveData and LoadData read and write the same keys, so saved games load as before. The comment in Update that codeProgress stays below code.Length still holds, because only executeFinish can end input after the last entry and the lock never moves progress. I also rewrite the class header to describe the mistake phase, and add a line to the cheat doc noting that it works while a mistake is on show.

Tests should cover four things. A correct tap made within resetDelay after a wrong one leaves codeProgress and that flower's state unchanged. Calling cheat during the window and then waiting past it leaves flowerMain at the open angle with bActive false. The fail event fires exactly once per mistake when set and never when empty. Deactivating the object mid-window and reactivating it leaves codeProgress at 0 and accepts the next correct tap.

@@ -1,10 +1,11 @@
 /*
  * Runs a sequence puzzle: the player must tap the flowers in the order stored in code, an array of
  * flower indices shuffled at start. Each tap flips the tapped flower's open state. A tap that
- * matches code[codeProgress] advances the progress, while any other tap schedules resetFlowers,
- * which after one second closes every flower and restarts from the first entry. Reaching the end
- * of code opens flowerMain, stops input, enables nextActive, sends the event and marks the game
- * solved, which SaveData stores.
+ * matches code[codeProgress] advances the progress, while any other tap starts the mistake
+ * sequence: taps are ignored, uScriptFailEvent is sent if set, and after resetDelay (one second by
+ * default) resetFlowers closes every flower and restarts from the first entry. Reaching the end
+ * of code, or calling cheat, drops any pending reset, opens flowerMain, stops input, enables
+ * nextActive, sends the event and marks the game solved, which SaveData stores.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,28 @@
 	public string uScriptEvent;
 	public GameObject nextActive;
 
+	/// <summary>
+	/// Optional event sent, through onTrigger and MasterAudio like uScriptEvent, each time a wrong
+	/// tap starts the mistake sequence. Nothing is sent while it is empty.
+	/// </summary>
+	public string uScriptFailEvent;
+
+	/// <summary>
+	/// Seconds a wrong tap stays on show before every flower closes again; taps are ignored for that
+	/// whole time. It is never shorter than one flower tween, so the closing snap cannot land while
+	/// the wrongly tapped flower is still turning.
+	/// </summary>
+	public float resetDelay = 1f;
+
+	// Length of the open/close tween in animateFlower and the largest random delay before it starts.
+	const float flowerTweenTime = 0.5f;
+	const float flowerTweenMaxDelay = 0.1f;
+
+	// Set from a wrong tap until the flowers have been closed again; Update drops taps meanwhile.
+	bool bResetting = false;
+	// Raised whenever a waiting reset must not run any more, so resetFlowers can tell it is stale.
+	int resetToken = 0;
+
 	private platformMouseInput pMouse;
 
 	public bool bActive = true;
@@ -47,9 +70,11 @@
 		bActive = reader.Read<bool>("NepenthesGame.bActive"+id);
 		solved = reader.Read<bool>("NepenthesGame.solved"+id);
 		// A saved solved puzzle is snapped open with no tween. flowerState is sized to flowers
-		// first, since the load may come before Start.
+		// first, since the load may come before Start. A reset still waiting from a wrong tap is
+		// dropped so it cannot close the loaded puzzle again.
 		if(solved)
 		{
+			cancelReset();
 			flowerState = new bool[flowers.Length];
 			for(int i = 0 ; i < flowers.Length ; i++)
 			{									
@@ -108,17 +133,64 @@
 
 
 	
-	IEnumerator resetFlowers(float delay)
-	{
-		// During the delay, input stays live and codeProgress keeps its old value, so taps made in
-		// that second are still checked against the old position.
+	/// <summary>
+	/// Starts the mistake sequence for a wrong tap: input is locked, uScriptFailEvent is sent and
+	/// resetFlowers is scheduled. A reset already waiting is superseded rather than run twice.
+	/// </summary>
+	void beginReset()
+	{
+		bResetting = true;
+		resetToken++;
+		float delay = Mathf.Max(resetDelay, flowerTweenTime + flowerTweenMaxDelay);
+		StartCoroutine(resetFlowers(delay, resetToken));
+		sendFailEventToUScript();
+	}
+
+	IEnumerator resetFlowers(float delay, int token)
+	{
+		// bResetting keeps taps out for the whole delay, so codeProgress cannot move before the
+		// reset lands. If finishing, cheat, a load or a newer mistake has raised resetToken since,
+		// this reset is stale and does nothing.
 		yield return new WaitForSeconds(delay);
+		if(token == resetToken)
+			closeAllFlowers();
+	}
+
+	/// <summary>
+	/// Snaps every flower and flowerMain shut, restarts from the first entry of code and releases
+	/// the input lock.
+	/// </summary>
+	void closeAllFlowers()
+	{
 		for(int i = 0 ; i < flowers.Length ; i++)
 		{									
 			setFlower(i, false, true);
 		}
 		animateFlower(flowerMain, false, true);
 		codeProgress = 0;
+		bResetting = false;
+	}
+
+	/// <summary>
+	/// Drops a waiting reset without touching the flowers, for when the puzzle is solved or loaded
+	/// as solved.
+	/// </summary>
+	void cancelReset()
+	{
+		resetToken++;
+		bResetting = false;
+	}
+
+	void OnDisable()
+	{
+		// A coroutine stops when its object is deactivated, so a reset still waiting would never
+		// run and bResetting would block every later tap. The reset is finished at once instead;
+		// if only this component was disabled, the raised token makes the running coroutine a no-op.
+		if(bResetting)
+		{
+			resetToken++;
+			closeAllFlowers();
+		}
 	}
 	
 	void toggleFlower(int id)
@@ -156,7 +228,7 @@
 		if(bInit)
 			obj.transform.localEulerAngles = new Vector3(0, 0, angle);
 		else
-			Holoville.HOTween.HOTween.To(obj.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localRotation", new Vector3(0 , 0 , angle),false).Ease(Holoville.HOTween.EaseType.EaseInOutQuad).Delay(Random.Range(0f,0.1f)));
+			Holoville.HOTween.HOTween.To(obj.transform, flowerTweenTime, new Holoville.HOTween.TweenParms().Prop("localRotation", new Vector3(0 , 0 , angle),false).Ease(Holoville.HOTween.EaseType.EaseInOutQuad).Delay(Random.Range(0f,flowerTweenMaxDelay)));
 
 	}
 
@@ -172,6 +244,11 @@
 				if(gsm.getCurrentFullSceneName()!=SceneFilter)
 					return;
 			}
+
+			// While a mistake is on show every tap is dropped: it neither toggles a flower nor
+			// moves codeProgress, which only the reset sets back to 0.
+			if(bResetting)
+				return;
 
 			Vector3 position;
 			int selectId;
@@ -194,7 +271,7 @@
 				}
 				else
 					
-					StartCoroutine("resetFlowers" , 1 );
+					beginReset();
 				
 			}
 		}
@@ -203,6 +280,7 @@
 	
 	/// <summary>
 	/// Opens every flower with tweens and finishes directly, without checking code or codeProgress.
+	/// It also works while a mistake is on show: executeFinish drops the waiting reset.
 	/// </summary>
 	public void cheat()
 	{
@@ -217,8 +295,10 @@
 	
 	void executeFinish()
 	{
-		// Clearing bActive stops Update from indexing past the end of code. Setting solved lets a
-		// later save restore the open state.
+		// A reset still waiting from an earlier wrong tap would close the solved puzzle again, so it
+		// is dropped first. Clearing bActive stops Update from indexing past the end of code.
+		// Setting solved lets a later save restore the open state.
+		cancelReset();
 		animateFlower(flowerMain, true, false);
 		bActive = false;
 		activateNextActive();
@@ -287,6 +367,19 @@
 		bActive = active;
 	}
 
+	// Mistake counterpart of sendEventToUScript; nothing is sent while uScriptFailEvent is empty.
+	void sendFailEventToUScript()
+	{
+		if(string.IsNullOrEmpty(uScriptFailEvent))
+			return;
+		if(onTrigger != null)
+		{
+			onTrigger(uScriptFailEvent);
+		}
+		if(MasterAudio.CustomEventExists(uScriptFailEvent))
+			MasterAudio.FireCustomEvent(uScriptFailEvent, gameObject.transform.position);
+	}
+
 	//use a event to communicate with uScript
 	void sendEventToUScript()
 	{
